Confirming a coupon on the coupon payment page puts it into the used coupons before anything has checked it. If validation or the amount calculation then refuses it, the cashier sees the message, but the page closes and the refused coupon stays among the used ones, where it counts in every later check. A refused coupon should leave the used coupons and the payable amount as they were, and the page should stay open so the cashier can correct the entry. In scan-and-consume mode a refused coupon should stay recorded and the page should close, as today.

ConfirmCommand currently does its work in an unsafe order. It creates the two lists if they are missing, merges CurrentCoupon into both the view's UsedCoupons and the payment's UsedCoupons, runs ConfirmPayAmountCommand, and then calls ViewLocator.Back(1). Nothing between the last two steps asks whether the amount was accepted, so the page closes in every case.

The cause is that ConfirmPayAmountCommand has no way to report its outcome. It can stop in three places with a message: when ValiateCoupon says no, when Payment.Caculate says no, and when Context.OnSelectedPaymentsChanged says no. Each one is a bare return inside a command body, which to ConfirmCommand looks exactly like success.

Take a payable amount of 80, coupon A already confirmed and worth 50, and a new coupon B that ValiateCoupon refuses. Today both lists hold A and B after the message, the payment's CurrentCoupon is B, and the page is gone. The next confirmation validates whatever the payment holds, so B is probably judged again and refused again, even if the cashier has moved on to a perfectly good coupon C. With the new behaviour both lists hold only A, CurrentCoupon on the payment is back to what it was, A is applied again with a requested amount of 50, and the page stays open with B still on it.

The quantity path has the same fault. Suppose a code is confirmed with quantity 2, and the cashier confirms it again with 3, which is refused. The present code has already written 3 into both entries and leaves it there. Under the new code both entries go back to 2, so the lists agree with the last quantity that was accepted.

I considered checking the coupon before touching the lists, which would need no undo at all. The code does not allow that cheaply: ValiateCoupon takes no coupon argument and appears to judge the payment's own used coupons, and the cap is likewise computed for the whole set. The coupon has to be in place to be judged. So I stage it, ask, and take it back if the answer is no.

For the undo I let the staging step return an Action that reverses exactly what it did. The alternative is to copy both lists and put the copies back, but UsedCoupons is an ObservableCollection that the page is probably bound to, and replacing it wholesale for one entry is heavier than removing that entry. Reusing RemoveCouponItem does not fit either. It works by code, so in the quantity case it would throw away an entry that was valid before the cashier touched it.

For the outcome I move the body of ConfirmPayAmountCommand into a private method, TryApplyUsedCoupons, that returns a bool. A success flag stored on the view model would also work, but it would have to be reset on each run and could be read stale. The public command stays and simply calls the method, so anything that runs ConfirmPayAmountCommand gets the same messages and the same amounts as before.

One exit needs a decision. When the payment has no used coupons, the method runs UnselectCommand and returns. Nothing has been refused there and no message is shown, so I return true. From ConfirmCommand this can only happen if the view list has the code while the payment's list is empty, and then the page closes just as it does now.

The previous quantity needs care. CurrentCoupon probably survives a confirmation, so if the page is opened again, the coupon being confirmed can be the very object that already sits in the view list. In that case its Quantity is already the new number when ConfirmCommand runs, and reading the old value from it would restore 3 instead of 2. I therefore read it from the payment's entry, which this flow writes only on confirmation, and fall back to the view entry only when the payment has no match. In that shared-object case the number on the page also returns to the accepted one; with a freshly searched coupon the entered number stays on the page.

After the undo I apply the remaining coupons again if there are any. A refusal by ValiateCoupon happens before any amount changes, but a refusal by Caculate or OnSelectedPaymentsChanged comes after Context.RequestPayAmount has been set for the larger set. With A worth 50 and B worth 20 against 80, that value is already 70 when Caculate fails; running again for A alone sets it back to 50. If the remaining coupons are refused too, for instance because the order has changed in the meantime, a second message appears, and I think that is right, because it is a separate fact the cashier needs.

If the refused coupon was the only one, I do not apply anything again, since that would go through the empty case and unselect the payment while its page is still open. The lists are empty, and cancelling the page should then unselect the payment, which I still want to confirm in the cancel handling. A further confirmation sets the requested amount afresh in any case.

Scan-and-consume mode is the exception. There the coupon is probably already redeemed by the time it is confirmed, so dropping it from the lists would lose track of something that has really been spent. The condition in ConfirmCommand therefore undoes only when UseScanAndConsumeMode is off. When it is on, a refused coupon stays recorded and the page closes, which is today's behaviour.

Callers are otherwise unaffected. The coupon item view model calls RemoveCouponItem with its code, and that method keeps its signature and is still assigned as RemoveAction when a new coupon is staged. The page and the payment list build and receive this view model as before. The differences a user notices come after a refusal outside scan-and-consume mode: the page stays open, the refused entry is taken back, and a second message can appear. The comment on ConfirmCommand says otherwise today, and the one at the head of the file says nothing about a refusal, so they have to change as well.

Tests should cover a refusal at each of the three points, with one coupon already confirmed: both lists end with that coupon only, the payment's CurrentCoupon is the earlier one, the requested amount is 50 in the example above, and no step back happens. I would add the quantity case going from 2 to 3 and back to 2, once with a separate object and once with the shared one. A refused first coupon should leave both lists empty, a refusal in scan-and-consume mode should keep the coupon and close the page, and an accepted coupon should still appear once in each list and close the page.

@@ -3,9 +3,10 @@
  * model. Selecting the payment opens a dialog page where a code is typed on an on-screen numeric
  * keypad or passed in as a scan, and SearchCoupon asks the payment object to look it up and shows
  * the result as CurrentCoupon. ConfirmCommand copies that coupon into two parallel lists, the
- * view-side UsedCoupons and the payment's own UsedCoupons, and then runs ConfirmPayAmountCommand.
- * That command validates the coupons, caps the requested amount, recalculates and registers this
- * view model in the page's selected payments. Removing or unselecting clears both lists together,
+ * view-side UsedCoupons and the payment's own UsedCoupons, and then runs TryApplyUsedCoupons.
+ * That method validates the coupons, caps the requested amount, recalculates and registers this
+ * view model in the page's selected payments. If it refuses, the coupon is taken out of both lists
+ * again, except in scan-and-consume mode. Removing or unselecting clears both lists together,
  * and DoPay performs the redemption behind a waiting lock.
  */
 using PeltaLin;
@@ -548,9 +549,69 @@
         });
 
         /// <summary>
-        /// Without a current coupon a message is shown and the page stays open. Otherwise both
-        /// coupon lists are created if needed, the coupon is merged in by code, the amount is
-        /// recalculated, and the page closes whether or not that recalculation succeeded.
+        /// Merges the coupon into both lists by code, creating the lists if needed, and returns the
+        /// step that undoes exactly this merge.
+        /// </summary>
+        Action StageCoupon(CommonCouponItemViewModel coupon)
+        {
+            if (UsedCoupons == null)
+                UsedCoupons = new ObservableCollection<CommonCouponItemViewModel>();
+            if (commonCouponPayment.UsedCoupons == null)
+                commonCouponPayment.UsedCoupons = new List<CommonCoupon>();
+
+            var previousCoupon = commonCouponPayment.CurrentCoupon;
+            var exists = UsedCoupons.FirstOrDefault(T => T.CouponCode == coupon.CouponCode);
+            // A code that is already confirmed only has its quantity replaced on both sides, so
+            // scanning the same code twice never adds a second entry. The payment's current coupon
+            // points at the existing entry and is null if the payment list holds no match.
+            if (exists != null)
+            {
+                var paymentCoupon = commonCouponPayment.UsedCoupons.FirstOrDefault(T => T.CouponCode == coupon.CouponCode);
+                // exists and coupon can be the same object, whose quantity is then already the new
+                // one, so the accepted quantity is read from the payment's entry.
+                var previousQuantity = paymentCoupon != null ? paymentCoupon.Quantity : exists.Quantity;
+                exists.Quantity = coupon.Quantity;
+                if (paymentCoupon != null)
+                    paymentCoupon.Quantity = coupon.Quantity;
+                commonCouponPayment.CurrentCoupon = paymentCoupon;
+                return () =>
+                {
+                    exists.Quantity = previousQuantity;
+                    if (paymentCoupon != null)
+                        paymentCoupon.Quantity = previousQuantity;
+                    commonCouponPayment.CurrentCoupon = previousCoupon;
+                };
+            }
+
+            // A new code is turned into a CommonCoupon built from the looked-up item plus the
+            // payment's method code. Its view model is given RemoveCouponItem so it can remove
+            // itself later.
+            var newCoupon = new CommonCoupon()
+            {
+                CouponCode = coupon.CouponItem.couponCode,
+                CouponType = coupon.CouponItem.couponType,
+                PaymethodCode = commonCouponPayment.GetPaymentCode(),
+                Quantity = coupon.Quantity,
+                CouponOrderNo = coupon.CouponItem.couponOrderNo,
+                DealValue = coupon.CouponItem.dealValue,
+                CommonCouponItem = coupon.CouponItem
+            };
+            commonCouponPayment.CurrentCoupon = newCoupon;
+            commonCouponPayment.UsedCoupons.Add(newCoupon);
+            coupon.RemoveAction = RemoveCouponItem;
+            UsedCoupons.Add(coupon);
+            return () =>
+            {
+                commonCouponPayment.UsedCoupons.Remove(newCoupon);
+                UsedCoupons.Remove(coupon);
+                commonCouponPayment.CurrentCoupon = previousCoupon;
+            };
+        }
+
+        /// <summary>
+        /// Without a current coupon a message is shown and the page stays open. Otherwise the
+        /// coupon is merged into both lists and the amount is recalculated. If that is refused, the
+        /// merge is undone and the page stays open; on success the page closes.
         /// </summary>
         public IViewCommand ConfirmCommand => new ActionCommand(obj =>
                                                                 {
@@ -561,54 +622,18 @@
                                                                     }
                                                                     else
                                                                     {
-                                                                        if (this.UsedCoupons == null)
-                                                                            this.UsedCoupons = new ObservableCollection<CommonCouponItemViewModel>();
-                                                                        if (this.commonCouponPayment.UsedCoupons == null)
-                                                                            this.commonCouponPayment.UsedCoupons = new List<CommonCoupon>();
-
-                                                                        if (CurrentCoupon != null)
+                                                                        var undoCoupon = StageCoupon(CurrentCoupon);
+                                                                        // In scan-and-consume mode a refused coupon stays
+                                                                        // recorded and the page closes.
+                                                                        if (!TryApplyUsedCoupons() && !commonCouponPayment.UseScanAndConsumeMode)
                                                                         {
-                                                                            var coupon = this.CurrentCoupon;
-                                                                            var exists = this.UsedCoupons?.FirstOrDefault(T => T.CouponCode == coupon.CouponCode);
-                                                                            // A code that is already confirmed only has its
-                                                                            // quantity replaced on both sides, so scanning the
-                                                                            // same code twice never adds a second entry. The
-                                                                            // payment's current coupon points at the existing
-                                                                            // entry and is null if the payment list holds no
-                                                                            // match.
-                                                                            if (exists != null)
-                                                                            {
-                                                                                exists.Quantity = coupon.Quantity;
-                                                                                var exists1 = this.commonCouponPayment.UsedCoupons?.FirstOrDefault(T => T.CouponCode == coupon.CouponCode);
-                                                                                if (exists1 != null)
-                                                                                    exists1.Quantity = coupon.Quantity;
-                                                                                commonCouponPayment.CurrentCoupon = exists1;
-                                                                            }
-                                                                            else
-                                                                            {
-
-                                                                                // A new code is turned into a CommonCoupon built
-                                                                                // from the looked-up item plus the payment's method
-                                                                                // code. It becomes the payment's current coupon and
-                                                                                // is added to both lists, and its view model is
-                                                                                // given RemoveCouponItem so it can remove itself
-                                                                                // later.
-                                                                                var coupCoupon = new CommonCoupon()
-                                                                                {
-                                                                                    CouponCode = coupon.CouponItem.couponCode,
-                                                                                    CouponType = coupon.CouponItem.couponType,
-                                                                                    PaymethodCode = commonCouponPayment.GetPaymentCode(),
-                                                                                    Quantity = coupon.Quantity,
-                                                                                    CouponOrderNo = coupon.CouponItem.couponOrderNo,
-                                                                                    DealValue = coupon.CouponItem.dealValue,
-                                                                                    CommonCouponItem = coupon.CouponItem
-                                                                                };
-                                                                                commonCouponPayment.CurrentCoupon = coupCoupon;
-                                                                                commonCouponPayment.UsedCoupons.Add(coupCoupon);
-                                                                                coupon.RemoveAction = RemoveCouponItem;
-                                                                                UsedCoupons.Add(coupon);
-                                                                            }
-                                                                            ViewCommandExecutor.RunCommand(ConfirmPayAmountCommand, null);
+                                                                            undoCoupon();
+                                                                            // The refused attempt may already have changed the
+                                                                            // requested amount, so the coupons that remain are
+                                                                            // applied again.
+                                                                            if (UsedCoupons.Any())
+                                                                                TryApplyUsedCoupons();
+                                                                            return;
                                                                         }
                                                                         ViewLocator.Back(1);                                                                      
                                                                     }
@@ -651,10 +676,19 @@
 
 
         /// <summary>
+        /// Applies the used coupons for callers that do not need to know the outcome.
+        /// </summary>
+        public override IViewCommand ConfirmPayAmountCommand => new ActionCommand(obj =>
+        {
+            TryApplyUsedCoupons();
+        });
+
+        /// <summary>
         /// ValiateCoupon checks the used coupons and supplies the discount amount used as the cap
-        /// below. Failure shows its message and stops without changing any amounts.
-        /// </summary>
-        public override IViewCommand ConfirmPayAmountCommand => new ActionCommand(obj =>
+        /// below. Failure shows its message and stops without changing any amounts. Returns false
+        /// only when a step refused the coupons and its message has been shown.
+        /// </summary>
+        bool TryApplyUsedCoupons()
         {
             var msg = string.Empty;
             decimal discountAmount = 0M;
@@ -662,7 +696,7 @@
             if (!this.commonCouponPayment.ValiateCoupon(out msg, out discountRate, out discountAmount))
             {
                 AppMessageBox.Show(msg, FormStartPosition.CenterScreen);
-                return;
+                return false;
             }
             else
             {
@@ -679,8 +713,9 @@
                 }
                 else
                 {
+                    // Nothing was refused here, so this does not count as a failure.
                     ViewCommandExecutor.RunCommand(UnselectCommand);
-                    return;
+                    return true;
                 }
 
                 // Payment.Caculate and then Context.OnSelectedPaymentsChanged must both succeed.
@@ -690,12 +725,12 @@
                 if (result == false)
                 {
                     AppMessageBox.Show(msg, FormStartPosition.CenterScreen);
-                    return;
+                    return false;
                 }
                 else if (Context.OnSelectedPaymentsChanged(Payment, out msg) == false)
                 {
                     AppMessageBox.Show(msg, FormStartPosition.CenterScreen);
-                    return;
+                    return false;
                 }
 
                 HasOpreate = false;
@@ -732,8 +767,9 @@
 
                 PaymentPageViewModel.RefreshOrderDiscountAndPayments();
                 PaymentPageViewModel.PaymentOpratePageData = PaymentPageViewModel;
-            }
-        });
+                return true;
+            }
+        }
     }
 
 }
